The read access of a file or folder is reported only as a display label in the user's language. Code that needs to know whether access is component-wide, or tied to a contributor, a team or project area, or an access group, has to compare translated text. One "unknown" label also covers both an inaccessible permissions context and a name that could not be looked up. Resource properties should also report, independently of language, what kind of thing governs read access and the id of the governing item, even when its name cannot be resolved. Existing labels must stay exactly as they are.

ReadAccess is a string meant for a person. Every value it gets comes from SCMUILibraryResources, either as a fixed text such as VALUE_UNKNOWN and COMPONENT_SCOPED or as a format filled with a name. That suits a property page, but it leaves other code nothing stable to test. A caller that wants to know whether an item is component-scoped has to compare against the resource text, and for a team area it would have to pick apart a formatted sentence.

The facts are there when the label is built. The permissions context says whether it is accessible, the read context carries a TypeName, and its ItemId identifies the governing item. The code uses the type to choose a branch, uses the id for a name lookup, and then lets both go. So the need is to keep two values that already pass through this method, without asking the server for anything more.

The unknown label makes the loss worse. An inaccessible permissions context produces VALUE_UNKNOWN. A contributor context whose lookup does not return exactly one contributor also ends as unknown, and the process area branch ends the same way when its result does not hold exactly one area. The first means the user may not see who has access; the others mean the kind and id are known and only the name is missing.

I want an enum for the kind and a string for the id, next to the existing label. The enum has Unknown, Inaccessible, Component, Contributor, ProjectArea, TeamArea, AccessGroup and Other. Unknown comes first so that it is also the default value, which matches a blank instance on which nothing has been filled in. I nest it in the class because it only has meaning together with this data, and a nested name is less likely to clash with something else in the namespace.

The obvious alternative is to expose the raw TypeName. That is less work, but it hands every caller the job of matching long type strings, and it has no value for the two cases without a read context, inaccessible and component-scoped. Another option is to change ReadAccess itself. That is out, since a test already compares it with COMPONENT_SCOPED and the property page probably displays it as it stands.

I also considered exposing the resolved name separately. I leave it out: the label already contains the name when there is one, and when there is none the id is what a caller needs to look it up again. Kind plus id is the smallest set that answers the question without parsing text.

The type strings are currently compared in several places: once for the contributor, twice in the process area condition, twice more inside that branch to tell a team area from a project area, and once for the access group. Adding assignments beside each comparison would leave the kind and the branch free to drift apart. I would rather translate the type once in a small helper and have the branches test the resulting kind. The strings stay exactly the same and the comparison stays case-sensitive, so each type reaches the same branch as before.

The order of assignment matters. Kind and id are set right after the check for a missing read context and before any lookup starts. If the lookup comes back empty, the label becomes unknown while the kind and id remain. If a lookup throws, the exception still leaves the method as it does today, and a caller that filled its own instance finds the kind and id already recorded on it.

Take a read context of type TeamArea with id "ta1" whose lookup returns no areas. Today the only result is ReadAccess equal to VALUE_UNKNOWN. Afterwards ReadAccess is still VALUE_UNKNOWN, ReadScope is TeamArea and ReadScopeItemId is "ta1". If the lookup returns one area named X, the label is TEAM_AREA_AND_NAME formatted with X, just as now, and the two new values are the same as in the failed case.

Now take an accessible permissions context without a read context. The label is COMPONENT_SCOPED both before and after, ReadScope becomes Component, and the id stays null. I do not put the component's id there, because ComponentId already carries it, and a null id says plainly that no separate item governs access. For an inaccessible context the kind is Inaccessible and the id is null too, since the method returns before it reads the read context.

A type that none of the branches recognises needs a decision. Such a context currently falls past every condition and ReadAccess is simply not assigned. I keep that, because altering labels is not wanted here, but I report the kind as Other together with the id. That tells a caller that something governs access which this code cannot name, and that the label does not describe it. A null type name also lands in Other, since a C# switch on a null string goes to its default section, just as the present comparisons would all be false.

FillInProperties can run again on an instance that is already filled, and the lock fields are reset there for that reason. The new values need the same treatment, or a refill without a permissions context could keep the id of an earlier access group. I reset them beside IsLocked and LockedBy, ahead of the fuller queries, so a failure in those cannot leave the old kind behind either. The constructor sets them explicitly as well, in keeping with how it treats the other fields.

Both properties get private setters, like ReadAccess, so only a fill can change them and they cannot be made to contradict each other from outside. Existing callers keep compiling, because nothing they use changes its name, type or accessibility. No request gains a parameter either: the process area lookup still sends TEAM_AREA or PROJECT_AREA depending on the kind of context.

A test should pin the kind and id for each recognised type, and the label beside them, so that the shared translation cannot quietly redirect a branch. The most valuable cases are a lookup without a result, where the label is unknown but kind and id survive, and the split between Inaccessible and Component. I would add one for an unrecognised type giving Other with its id, and one that fills the same instance twice, first with an access group and then with no read context, expecting Component and a null id.

@@ -71,6 +71,66 @@
         public SymlinkPropertyData SymlinkProperties { get; private set; }
         public FilePropertyData FileProperties { get; private set; }
 
+        /// <summary>
+        /// The kind of thing that governs who may read an item. Unlike the ReadAccess label, these
+        /// values do not depend on the display language.
+        /// </summary>
+        public enum ReadAccessScope
+        {
+            /// <summary>
+            /// Nothing has been filled in, or no permissions context was supplied.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// There is a permissions context, but the current user may not see it.
+            /// </summary>
+            Inaccessible,
+
+            /// <summary>
+            /// The item has no read context of its own and follows its component.
+            /// </summary>
+            Component,
+
+            /// <summary>
+            /// Read access is tied to a single contributor.
+            /// </summary>
+            Contributor,
+
+            /// <summary>
+            /// Read access is tied to a project area.
+            /// </summary>
+            ProjectArea,
+
+            /// <summary>
+            /// Read access is tied to a team area.
+            /// </summary>
+            TeamArea,
+
+            /// <summary>
+            /// Read access is tied to an access group.
+            /// </summary>
+            AccessGroup,
+
+            /// <summary>
+            /// There is a read context of a type that is not recognised here. ReadAccess is not
+            /// updated for it.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// What governs read access. It is set even when ReadAccess shows the unknown label only
+        /// because a name could not be resolved.
+        /// </summary>
+        public ReadAccessScope ReadScope { get; private set; }
+
+        /// <summary>
+        /// Item id of the contributor, area, group or other item that governs read access. It is
+        /// null when ReadScope is Unknown, Inaccessible or Component.
+        /// </summary>
+        public string ReadScopeItemId { get; private set; }
+
 
         /// <summary>
         /// Private, so instances come only from the static factories. Every string starts null and
@@ -83,6 +143,8 @@
             this.ReadAccess = this.TargetIncomingRepositoryUUID = this.TargetIncomingRepositoryURI = this.RepositoryUUID = this.TargetIncomingWorkspaceId = null;
             this.TargetOutgoingRepositoryUUID = this.TargetOutgoingRepositoryURI = this.TargetOutgoingWorkspaceId = null;
             this.LocalFullPath = null;
+            this.ReadScope = ReadAccessScope.Unknown;
+            this.ReadScopeItemId = null;
             this.UserProperties = null;
             this.SymlinkProperties = null;
         }
@@ -248,6 +310,10 @@
             // earlier lock result.
             IsLocked = false;
             LockedBy = null;
+            // The read scope is reset as well, so a refill never keeps the id from an earlier
+            // permissions context.
+            ReadScope = ReadAccessScope.Unknown;
+            ReadScopeItemId = null;
             if (dto.RemotePath != null)
             {
                 RemotePath = PathUtil.GetResourcePath(dto.RemotePath);
@@ -304,17 +370,23 @@
             }
             if (!dto.PermissionsContext.Accessible)
             {
+                ReadScope = ReadAccessScope.Inaccessible;
                 ReadAccess = SCMUILibraryResources.VALUE_UNKNOWN;
                 return;
             }
             if (dto.PermissionsContext.ReadContext == null)
             {
+                ReadScope = ReadAccessScope.Component;
                 ReadAccess = SCMUILibraryResources.COMPONENT_SCOPED;
                 return;
             }
+            // Scope and id are recorded before any lookup, so they stay available when the name
+            // cannot be resolved and when the type has no branch below.
+            ReadScope = GetReadAccessScope(dto.PermissionsContext.ReadContext.TypeName);
+            ReadScopeItemId = dto.PermissionsContext.ReadContext.ItemId;
             // A contributor context is resolved by item id, and the name is used only if exactly
             // one contributor comes back; otherwise the label is unknown.
-            if (dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.repository.Contributor")
+            if (ReadScope == ReadAccessScope.Contributor)
             {
                 string contributorId = dto.PermissionsContext.ReadContext.ItemId;
                 ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(RepositoryURI);
@@ -335,7 +407,7 @@
             // Team and project areas share one lookup, and both the item name sent and the label
             // format depend on the type. For example, a TeamArea context with one result named X
             // yields the TEAM_AREA_AND_NAME text formatted with X.
-            if (dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.process.ProjectArea" || dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.process.TeamArea")
+            if (ReadScope == ReadAccessScope.ProjectArea || ReadScope == ReadAccessScope.TeamArea)
             {
                 string paId = dto.PermissionsContext.ReadContext.ItemId;
                 ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(RepositoryURI);
@@ -344,12 +416,12 @@
 
                 com.ibm.team.scm.common.rest.ParmsGetProcessAreas parms = new com.ibm.team.scm.common.rest.ParmsGetProcessAreas();
                 parms.processAreaItemIds = new string[] { paId };
-                parms.processAreaItemName = dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.process.TeamArea" ? new string[] { ScmClient.TEAM_AREA } : new string[] { ScmClient.PROJECT_AREA };
+                parms.processAreaItemName = ReadScope == ReadAccessScope.TeamArea ? new string[] { ScmClient.TEAM_AREA } : new string[] { ScmClient.PROJECT_AREA };
                 parms.processAreaItemNamespace = new string[] { ScmClient.PROCESS_AREA_NAME_SPACE };
                 ScmProcessAreaResult result = client.postGetProcessAreas2(parms, new SubProgressMonitor(monitor, 10));
                 if (result != null && result.ProcessAreas != null && result.ProcessAreas.Length == 1)
                 {
-                    if (dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.process.TeamArea")
+                    if (ReadScope == ReadAccessScope.TeamArea)
                     {
                         ReadAccess = string.Format(SCMUILibraryResources.TEAM_AREA_AND_NAME, result.ProcessAreas[0].Name);
                         return;
@@ -360,7 +432,7 @@
                 ReadAccess = SCMUILibraryResources.VALUE_UNKNOWN;
                 return;
             }
-            if (dto.PermissionsContext.ReadContext.TypeName == "com.ibm.team.process.AccessGroup")
+            if (ReadScope == ReadAccessScope.AccessGroup)
             {
                 // access group
                 ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(RepositoryURI);
@@ -378,6 +450,27 @@
                     return;
                 }
                 ReadAccess = SCMUILibraryResources.VALUE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Translates the type name of a read context into a scope. A null or unrecognised name
+        /// gives Other, since a read context exists even though its kind is not known here.
+        /// </summary>
+        private static ReadAccessScope GetReadAccessScope(string readContextTypeName)
+        {
+            switch (readContextTypeName)
+            {
+                case "com.ibm.team.repository.Contributor":
+                    return ReadAccessScope.Contributor;
+                case "com.ibm.team.process.ProjectArea":
+                    return ReadAccessScope.ProjectArea;
+                case "com.ibm.team.process.TeamArea":
+                    return ReadAccessScope.TeamArea;
+                case "com.ibm.team.process.AccessGroup":
+                    return ReadAccessScope.AccessGroup;
+                default:
+                    return ReadAccessScope.Other;
             }
         }
 
